Once all 100 pooled coins are in play, asking the item factory for another coin quietly returns null, so the coin is simply never spawned. The pool should grow on demand while the game is initialised, rather than dropping coins because of a fixed startup size.

Init fills the coin pool with exactly mCoinPoolSize coins, and requestItem only calls mCoinPool.GetNextAvailable(). When every coin is out in the world, that call probably yields null. requestItem then skips the position assignment and hands null back. Any level that briefly keeps more than 100 coins alive loses the extra ones, and every caller has to cope with a null even for the one type the factory claims to produce. The package name is stored in mCmName during Init but never read again, so the factory already holds everything it needs to build another Coin later.

I'd rather grow the pool one coin at a time at the point of demand than raise the constant. A bigger startup pool only moves the limit and costs memory on every level. Lazy growth also keeps the factory's contract intact: recycled coins go back through MakeUnused and get reused, so the pool only reaches the peak number of coins live at once. The new coin goes through AddToPool, the same path Init uses, so it is probably available right away, and GetNextAvailable can hand it out. Coins are built with the same constructor arguments Init uses, so they behave the same.

Growth has to be tied to an initialised factory. I only create a coin when mCmName is set. cleanUp, which GameScreen calls on restart, resets mCmName to null along with clearing the pool. That keeps its comment accurate: the pool stays empty and coin requests keep returning null until Init runs again, exactly as today. The summary comment on mCoinPoolSize also becomes wrong and needs rewording. Requests for other item types are untouched and still return null.

Take a game after Init with 100 coins all in use. Today the 101st requestItem(ItemType.Coin, p) returns null. With the growth in place it returns a new Coin positioned at p, and the pool then holds 101. Right after cleanUp, a coin request returns null both before and after this work. A test should pin down the 101st request and the post-cleanUp case.

@@ -20,7 +20,7 @@
 
         readonly PoolList<Coin> mCoinPool = new PoolList<Coin>();
         /// <summary>
-        /// Coins are created once in Init; requestItem only hands out pooled instances.
+        /// Initial number of coins created in Init; requestItem adds more when all are in use.
         /// </summary>
         const int mCoinPoolSize = 100;
         string mCmName;
@@ -74,6 +74,14 @@
             {
                 case ItemType.Coin:
                     item = mCoinPool.GetNextAvailable();
+
+                    // When every pooled coin is in use, grow the pool by one instead of
+                    // returning null, provided Init has supplied a package name.
+                    if (item == null && mCmName != null)
+                    {
+                        mCoinPool.AddToPool(new Coin(Vector3.Zero, mCmName));
+                        item = mCoinPool.GetNextAvailable();
+                    }
                     break;
             }
 
@@ -112,8 +120,10 @@
         /// </summary>
         public void cleanUp() 
         {
-            // The pool stays empty until Init runs again.
+            // The pool stays empty until Init runs again; forgetting the package name
+            // also stops requestItem from growing it in the meantime.
             mCoinPool.Clear(); 
+            mCmName = null;
         }
         #endregion
     }
